The dialog for choosing working days handles weekdays through made-up calendar dates. It starts from an arbitrary date in March 2011, steps forward day by day to build the list, stores those dates in the list items, and turns them back into weekdays on close. The rule that an unchecked day is a weekend day is written out separately in the constructor and in the close handler. Please make the dialog work with weekdays directly and simplify both methods, so the rule is easier to follow and change safely. Day order, displayed names, initial checks and the saved weekend must stay the same.

The form only needs to know about days of the week, but the present code never holds one as such in its list items. The constructor creates new DateTime(2011, 3, 14), loops seven times, and calls AddDays(1) at the end of each pass. The date has no meaning in itself. It was chosen because it is a Monday, and a comment has to say so, since nobody can see that from the three numbers.

The date then travels further than the loop. Each CheckedListBoxItem gets the whole DateTime as its Value, so the close handler has to cast item.Value back to DateTime and ask for its DayOfWeek. The constructor also asks for data.DayOfWeek when it looks into DefaultWeekend. The same conversion from date to weekday is therefore made in two methods, and the year, month and day number are carried along without being used for anything.

The second awkward point is the rule itself. In the constructor, a day that is not a key of DefaultWeekend is checked. In OnClosed, a day that is not checked becomes a key. These are two halves of one mapping between the list and the dictionary, and they have to stay exact inverses. Today each half sits inline in a method that also does something else, so a reader has to work out from loop details that they belong together.

I want DayOfWeek to be the value that the form works with from start to finish. The order of the list becomes an explicit static array, weekDays, running from Monday to Sunday. Filling the list becomes FillDaysList, and building the dictionary becomes ReadWeekend. I place these two methods next to each other, so that the check rule and its inverse can be read together. The constructor and OnClosed each shrink to one call for this work.

I considered Enum.GetValues(typeof(DayOfWeek)) instead of a written array, because it would save some lines. DayOfWeek.Sunday has the value 0, however, so that call would put Sunday at the top of the list, while the present loop puts it at the bottom. Rotating the result with modulo arithmetic would restore the order, but it would replace one trick with another. Seven named members say what is meant, and a wrong order would be obvious at a glance.

Starting from the culture's FirstDayOfWeek is another possibility, and I reject it for a different reason. It would make the order depend on the user's settings, whereas the present list starts on Monday under every culture. This work is meant to simplify the code and not to change what the user sees. If somebody wants a culture-dependent order later, the array gives them one clear place to begin.

The day names need care, because data.ToString("dddd") can no longer be used without a date. That call formats with the current culture and yields its full day name. DateTimeFormatInfo.CurrentInfo.GetDayName(day) reads the same name from the same culture data, so the text stays identical, including its letter case. I use CurrentInfo rather than InvariantInfo, since the invariant names would be English for everybody. This requires the System.Globalization namespace, which joins the using directives.

Take a calendar whose DefaultWeekend has the keys Saturday and Sunday. Under the present lines, the pass with i equal to 5 holds 19 March 2011 and the pass with i equal to 6 holds 20 March 2011. Both DayOfWeek values are found in the dictionary, so those two items stay unchecked and the first five are checked. If the user closes the form at once, the two dates are converted again and d receives Saturday and Sunday, each with null.

Under the new lines, the same calendar gives items whose values are DayOfWeek.Monday to DayOfWeek.Sunday. The items at indexes 5 and 6 hold Saturday and Sunday, ContainsKey returns true for both, and they stay unchecked. On closing, ReadWeekend casts their values to DayOfWeek and returns a dictionary with the keys Saturday and Sunday, again with null values. With an English culture the two descriptions read "Saturday" and "Sunday" in both versions.

A second example covers an empty DefaultWeekend. All seven items start checked in both versions. If the user unchecks the third one, the present code finds 16 March 2011 in item.Value and stores the key Wednesday. The new code finds DayOfWeek.Wednesday there and stores the same key. If the user unchecks nothing, both versions assign an empty dictionary, so the calendar ends up with no weekend days, and the existing comment about that case remains correct.

I could drop item.Value completely and let ReadWeekend use weekDays[i], because the index in the list matches the index in the array. I prefer to keep the day in the item. The match by position would be a hidden dependency: if the list were ever sorted or an entry were inserted, the wrong days would be saved without any exception. Reading the value from the item that was actually checked or unchecked does not have that weakness.

Some details must stay as they are. OnClosed still calls base.OnClosed(e) first and assigns DefaultWeekend afterwards, so any handler that runs inside the base call probably still sees the old weekend. ReadWeekend returns a new Dictionary<DayOfWeek, object> each time, so the calendar gets a replacement and not a modified copy of its old object. FillDaysList reads calendar.DefaultWeekend, so the call has to come after this.calendar = c, and I place it directly there.

DaysButton creates the form with new DaysForm(calendar) inside a using statement. I leave the constructor's parameters alone, so that call compiles as before and receives a form with the same list. The one thing that changes inside the form is the runtime type of each item's Value, from DateTime to DayOfWeek. The constructor and OnClosed are probably the only places that use it, but a search for other reads of those items is still worthwhile before I finish.

A test should pin down the behaviour that this work must preserve. It should check that there are seven entries from Monday to Sunday, and that each description equals the current culture's day name under at least two cultures, one of them with Sunday as its first day. It should also open and close the form for an empty weekend, for Saturday with Sunday, and for all seven days, and compare the keys of DefaultWeekend before and after. That round trip shows directly that the two halves of the mapping are inverses.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -15,6 +16,19 @@
     public class DaysForm : global::BaseControls.IxsafenForm
     {
         #region Поля
+
+        // Days in the order in which the list shows them. The order is fixed and does not follow
+        // the first day of the week of the current culture.
+        private static readonly DayOfWeek[] weekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
 
         Calculation.Database.WorkCalendar calendar;
 
@@ -33,27 +47,7 @@
 
             this.calendar = c;
 
-            // The fixed start date is a Monday, so adding one day per pass lists Monday through
-            // Sunday.
-            DateTime data = new DateTime(2011, 3, 14);
-            for (int i = 0; i < 7; i++)
-            {
-                CheckedListBoxItem item = new CheckedListBoxItem();
-
-                // "dddd" gives the full day name in the current culture; the DateTime itself is
-                // kept as the item value for reading back.
-                item.Description = data.ToString("dddd");
-                item.Value = data;
-
-                int index = checkedListBoxControl.Items.Add(item);
-
-                // A day counts as a working day, and is checked, when it is not a key in
-                // DefaultWeekend.
-                if (!c.DefaultWeekend.ContainsKey(data.DayOfWeek))
-                    checkedListBoxControl.SetItemChecked(index, true);
-
-                data = data.AddDays(1);
-            }
+            FillDaysList();
         }
 
         #endregion
@@ -64,21 +58,9 @@
         {
             base.OnClosed(e);
 
-            // Only the keys matter; each value is null.
-            var d = new Dictionary<DayOfWeek, object>();
-
-
-            for (int i = 0; i < checkedListBoxControl.Items.Count; i++)
-            {
-                CheckedListBoxItem item = checkedListBoxControl.Items[i];
-
-                if (!checkedListBoxControl.GetItemChecked(i))
-                    d[((DateTime)item.Value).DayOfWeek] = null;
-            }
-
             // The whole weekend dictionary is replaced, so if every day is checked the calendar
             // ends up with no weekend days.
-            calendar.DefaultWeekend = d;
+            calendar.DefaultWeekend = ReadWeekend();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +74,43 @@
 
         #endregion
         #region Методы
+
+        // Lists the days and checks the working ones. ReadWeekend is the inverse of this method,
+        // so the two have to be changed together.
+        private void FillDaysList()
+        {
+            foreach (DayOfWeek day in weekDays)
+            {
+                CheckedListBoxItem item = new CheckedListBoxItem();
+
+                // The full day name in the current culture is shown; the day itself is kept as
+                // the item value for reading back.
+                item.Description = DateTimeFormatInfo.CurrentInfo.GetDayName(day);
+                item.Value = day;
+
+                int index = checkedListBoxControl.Items.Add(item);
+
+                // A day counts as a working day, and is checked, when it is not a key in
+                // DefaultWeekend.
+                if (!calendar.DefaultWeekend.ContainsKey(day))
+                    checkedListBoxControl.SetItemChecked(index, true);
+            }
+        }
+
+        // Collects the unchecked days as a new weekend dictionary.
+        private Dictionary<DayOfWeek, object> ReadWeekend()
+        {
+            // Only the keys matter; each value is null.
+            var weekend = new Dictionary<DayOfWeek, object>();
+
+            for (int i = 0; i < checkedListBoxControl.Items.Count; i++)
+            {
+                if (!checkedListBoxControl.GetItemChecked(i))
+                    weekend[(DayOfWeek)checkedListBoxControl.Items[i].Value] = null;
+            }
+
+            return weekend;
+        }
 
         private void InitializeComponent()
         {
